Setting the superuser's certificate thumbprint fails for values pasted straight from a certificate viewer. Such tools usually show the thumbprint as byte pairs separated by spaces, colons or hyphens. A copied value can also carry an invisible leading mark. Today only surrounding whitespace and letter case are forgiven, so a correct thumbprint in one of these common forms is rejected as invalid. The setter should accept these forms and store the plain 40-digit lowercase value. Anything that is still not 40 hex digits after that must be rejected as it is now.

SetThumbprint makes the value fit to store with thumbprint.Trim().ToLower(). It then passes the result to IsValidThumbprint, which needs the whole string to match ^[a-fA-F0-9]{40}$. Trim only drops whitespace at the ends, so any character inside the value survives and the regex rejects it. Certificate viewers commonly group the thumbprint into byte pairs with spaces, and some tools use colons or hyphens. A value copied from some dialogs also starts with a left-to-right mark, U+200E. That mark is a format character, not whitespace, so even Trim leaves it in place.

Take "AB 12 CD …", twenty hex pairs joined by single spaces, 59 characters in all. Today Trim changes nothing, the inner spaces make the regex fail, and InvalidOperationException is thrown with "invalid thumbprint format." The same holds for "\u200eab12…" with 40 hex digits after the mark. Trim does not remove the mark, and the match fails on it. After the change, both values are stored as "ab12…", the 40 bare lowercase digits.

I plan to move the normalization into a private static helper, NormalizeThumbprint. It walks the input once and drops every character that is whitespace, a colon, a hyphen, or in the Unicode Format category, which covers U+200E, U+200B and a BOM. Everything else is kept, and the result is lowercased with the same ToLower as before. Dropping whitespace everywhere includes the ends, so the helper does everything Trim did. Padded input such as "  AB12…" still ends up as "ab12…". Validation stays where it is. The helper only removes characters that can never be hex digits, so the 40-digit check still decides on its own whether the value is valid.

One option is to make IsValidThumbprint itself tolerant. Some callers in the admin options call Superuser.IsValidThumbprint on raw user input, and their later code probably assumes a value that passed is already in a usable form. If the predicate were loosened, a separated value would pass there and might then be used unnormalized. So IsValidThumbprint keeps its exact behaviour. Only its summary changes: it now says that separators, like outer whitespace, make it fail even though SetThumbprint accepts them. Another option is to require a strict pattern of pairs with one kind of separator. That rejects mixed or doubled separators, which do no harm. I prefer a lenient strip, because the final length and hex checks still catch every genuinely wrong value.

Some edge cases follow from this. Input made only of separators, such as " : - ", becomes empty. IsValidThumbprint rejects empty strings, so the same exception is thrown as before. A stray non-hex letter such as 'g' is kept and causes a rejection instead of being hidden. A value with 39 or 41 digits still fails. Null input still fails with a NullReferenceException, now from reading thumbprint.Length instead of from Trim. The comment that warns about null is reworded to give the new reason. The order inside SetThumbprint is unchanged: the exception comes before Certificate.Thumbprint is assigned, so a rejected value leaves the stored thumbprint as it was.

The helper needs StringBuilder and the UnicodeCategory enum, so System.Text and System.Globalization are imported. The header comment describes the thumbprint as only trimmed and lowercased. That would become false, so it now says separators and invisible format characters are dropped as well. SetName, the exception text and the public surface all stay the same.

Tests should check several inputs. Colon-separated, space-separated and hyphen-separated uppercase values should all be stored as the bare lowercase string. A value with a leading U+200E should be accepted. Padded input should still be accepted. A separated value with one digit short should throw, and the previous thumbprint should be left in place. A separators-only string should throw. IsValidThumbprint should still return false for a separated value and true for a bare one in either case.

One subtle point is the lowercasing. ToLower is culture-sensitive, but after validation only the digits 0-9 and the letters a-f (in either case) can be present. Their lowercase forms do not vary by culture, so keeping ToLower matches the previous style and gives the same stored strings for every value that was accepted before.

@@ -1,9 +1,12 @@
 /*
  * Holds the superuser account and guards its two editable values. The name is trimmed and must not
- * be blank. The certificate thumbprint is trimmed, lowercased and must be exactly 40 hex digits
+ * be blank. The certificate thumbprint has whitespace, byte-pair separators (colons, hyphens) and
+ * invisible format characters removed, is lowercased and must then be exactly 40 hex digits
  * before it is stored.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Archive.BE.Auth;
@@ -31,10 +34,10 @@
     /// <param name="thumbprint">Отпечаток</param>
     public void SetThumbprint(string thumbprint)
     {
-        // Normalizing before validation lets padded or uppercase input pass: "  AB12…" (40 hex
-        // digits) is stored as "ab12…". The argument must not be null, since Trim is called on it
-        // first.
-        var normalizedThumbprint = thumbprint.Trim().ToLower();
+        // Normalizing before validation lets padded, uppercase or separated input pass:
+        // "  AB12…" and "ab:12:…" (40 hex digits once separators are dropped) are both stored as
+        // "ab12…". The argument must not be null, since it is read character by character first.
+        var normalizedThumbprint = NormalizeThumbprint(thumbprint);
 
         if (!IsValidThumbprint(normalizedThumbprint))
             throw new InvalidOperationException("Unable to set superuser certificate thumbprint: invalid thumbprint format.");
@@ -61,12 +64,38 @@
         Name = normalizedName;
     }
 
+    /// <summary>
+    /// Привести отпечаток к виду, в котором он хранится
+    /// </summary>
+    /// <param name="thumbprint">Отпечаток</param>
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        // Certificate viewers show the thumbprint in byte pairs separated by spaces, colons or
+        // hyphens, and a copied value often carries invisible format characters such as a
+        // left-to-right mark. None of them can be a hex digit, so they are dropped; anything else
+        // is kept and left for IsValidThumbprint to judge.
+        var builder = new StringBuilder(thumbprint.Length);
+
+        foreach (var c in thumbprint)
+        {
+            if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                continue;
+
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+
+            builder.Append(c);
+        }
+
+        return builder.ToString().ToLower();
+    }
+
     [GeneratedRegex("^[a-fA-F0-9]{40}$")]
     private static partial Regex ValidThumbprintRegex();
 
     /// <summary>
-    /// Accepts either letter case but does not trim, so untrimmed input fails here even though
-    /// SetThumbprint would accept it.
+    /// Accepts either letter case but does not trim or drop separators, so untrimmed input or a
+    /// thumbprint written in byte pairs fails here even though SetThumbprint would accept it.
     /// </summary>
     public static bool IsValidThumbprint(string input) => !string.IsNullOrWhiteSpace(input) && ValidThumbprintRegex().IsMatch(input);
 
